The search-clause helpers only understand text boxes (matched with like '%...%') and date ranges. Pages that filter by a drop-down list, such as a unit filled from the database, get nothing from them. Each page has to build its own exact-match condition for the selected value, and a like match on a code would wrongly match longer codes. Drop-down lists should feed the where clause too, both inside a search PlaceHolder and on their own. The match should be exact, apostrophes in values should be quoted, and the empty first "all" item should add no condition.

The PlaceHolder version of GetSearchClause walks the holder's direct children. It casts each to TextBox and, for IDs starting with TB_ and non-blank text, appends " and <column> like '%<text>%'", with apostrophes doubled. Any other control is skipped silently. The date-range overload builds >= and <= conditions from two text boxes. Neither helper handles a DropDownList, although LoadDropDownListItems fills such lists with text/value pairs and an empty first item that its own summary calls 全部 (all). The program already has drop-down IDs of the form DL_..., for example DL_SSDW. So pages that filter on a list must assemble that fragment by hand.

I want two ways in. Inside a PlaceHolder, a DropDownList whose ID starts with DL_ should work like the TB_ text boxes: the rest of the ID names the column and the selected value gives the condition. For a list that sits outside any placeholder, there should be an overload that takes a field name and the list, next to the date-range overload. That one takes a field name and text boxes, and pages already call it beside the PlaceHolder call when building sSqlWhere.

The comparison has to be = and not like. A list value is a code or key chosen from the database, not free text. With like '%01%', selecting unit 01 would also match 0101 and 1001, which is wrong. The text box rule uses like because users type fragments. That reason does not apply to a value the page itself supplied.

I put the drop-down logic in the new public overload, GetSearchClause(string field, DropDownList list), and have the PlaceHolder loop call it with list.ID.Substring(3). That way the blank check and the quoting live in one spot. The alternative is to build the string inline in the loop, as the TB_ branch does. The two paths would then drift apart the first time one of them changes. The overload does not clash with the existing ones. It takes two arguments, while the others take one PlaceHolder or a string and two TextBoxes, so present calls resolve exactly as before.

The blank test uses SelectedValue.Trim() == "". That covers the empty first item LoadDropDownListItems adds, and also a list with no items at all, where SelectedValue is the empty string. The value itself goes into the SQL untrimmed, with apostrophes doubled the same way the text box branch does it, so an exact match keeps what the database returned. The empty item therefore means "no filter", which matches the 全部 wording. I add a short remark in LoadDropDownListItems so the link between the two methods is stated where the empty item is created.

For an example, take a placeholder holding TB_info_biaoti with text O'Neil and DL_info_ssdw with value 0101 selected. Today the result is " and info_biaoti like '%O''Neil%'" and the list is ignored. With the change it becomes " and info_biaoti like '%O''Neil%' and info_ssdw = '0101'", in control order. If the list's empty first item is selected instead, both versions give only the text box fragment. The standalone overload called with field d and a selected value A'B gives " and d = 'A''B'". With the empty item selected it gives "".

The text box behaviour must stay exactly as it is. The existing expectation of " and info_biaoti like '%O''Neil%'" for a holder with only that box still holds, because the TB_ branch is untouched and a TextBox never casts to DropDownList. The date-range overload is untouched too, so " and d >= '2026-01-01'" stays.

One caller-visible difference is intended. A page whose search PlaceHolder already contains a DropDownList with a DL_ ID and a non-empty selection will now get an extra condition on the column named after the prefix. The search page that builds sSqlWhere from PlaceHolder1 probably has only text boxes there, but that still has to be checked. A DL_ list that is not meant as a filter would need a different ID. Lists with other prefixes, or with no ID, are still ignored.

Only direct children of the holder are visited, as before. I am not adding recursion into nested panels here; that is a separate question from which control types count.

The header comment says search boxes become " and ..." fragments. I reword it to include drop-down lists, and I update the PlaceHolder summary to mention DL_字段名 下拉框. The inline comment I add in the loop gives the rule and an example, in the style of the TB_ comment above it.

Tests should pin down several cases. A DL_ list with a selected value inside a holder gives the = fragment. The empty first item gives nothing. An apostrophe in a list value is doubled. The standalone overload returns "" for a blank selection. A mixed holder keeps control order. The existing text box and date assertions should be kept as they are.

@@ -1,8 +1,8 @@
 /*
  * Shared page helpers. Connection strings come from appSettings, and DataGrids and drop-down lists
- * are filled through a DBOperator. Search boxes are turned into " and ..." fragments for appending
- * to a where clause. The session's LoginName becomes the viewer name, and stored line breaks
- * become <br>.
+ * are filled through a DBOperator. Search boxes and drop-down lists are turned into " and ..."
+ * fragments for appending to a where clause. The session's LoginName becomes the viewer name, and
+ * stored line breaks become <br>.
  */
 using System;
 using System.Configuration;
@@ -43,13 +43,13 @@
 			list.Items.Clear();
 			list.Items.Add(new ListItem("", ""));
 			// Column 0 gives the text and column 1 the value, so the query must return at least
-			// two columns.
+			// two columns. The empty first item adds no condition in GetSearchClause.
 			foreach (DataRow row in db.ExeSqlForDataSet(sql, "Data").Tables[0].Rows)
 				list.Items.Add(new ListItem(row[0].ToString(), row[1].ToString()));
 		}
 
 		/// <summary>
-		/// 由 PlaceHolder 中的 TB_字段名 文本框生成查询条件
+		/// 由 PlaceHolder 中的 TB_字段名 文本框与 DL_字段名 下拉框生成查询条件
 		/// </summary>
 		public static string GetSearchClause(PlaceHolder holder)
 		{
@@ -62,6 +62,11 @@
 				// " and info_biaoti like '%O''Neil%'".
 				if (tb != null && tb.ID != null && tb.ID.StartsWith("TB_") && tb.Text.Trim() != "")
 					clause += " and " + tb.ID.Substring(3) + " like '%" + tb.Text.Trim().Replace("'", "''") + "%'";
+				DropDownList list = c as DropDownList;
+				// Lists whose ID starts with DL_ count the same way, but match the selected value
+				// exactly. For example, DL_info_ssdw with 0101 selected gives " and info_ssdw = '0101'".
+				if (list != null && list.ID != null && list.ID.StartsWith("DL_"))
+					clause += GetSearchClause(list.ID.Substring(3), list);
 			}
 			return clause;
 		}
@@ -77,6 +82,19 @@
 			if (to.Text.Trim() != "")
 				clause += " and " + field + " <= '" + to.Text.Trim().Replace("'", "''") + " 23:59:59'";
 			return clause;
+		}
+
+		/// <summary>
+		/// 下拉框条件，选中空项（全部）时不加条件
+		/// </summary>
+		public static string GetSearchClause(string field, DropDownList list)
+		{
+			string value = list.SelectedValue;
+			// A blank selection, such as the empty first item, gives "". Otherwise the value must
+			// match exactly: field d with A'B selected gives " and d = 'A''B'".
+			if (value.Trim() == "")
+				return "";
+			return " and " + field + " = '" + value.Replace("'", "''") + "'";
 		}
 
 		public static string CheckNullToEmpty(object value)
